The value drop-down of the tree does not behave like a finished editor. If the user closes the list without choosing, for example with Escape, the combo box stays over the node with the focus, hides the node's text, and a later arrow key quietly commits another value. Scrolling, expanding or collapsing the tree leaves the box over the wrong node. Rebuilding the nodes leaves it tied to a node that is no longer in the tree. The drop-down should appear only while a choice is being made and then give the keyboard back to the tree.

Today the drop-down is shown by `OnNodeMouseClick`. It sets `editedNode`, fills `cbValues`, puts it at the clicked node's bounds, focuses it and drops it down. Only two things hide it again. One is `cbValues_SelectionChangeCommitted`, which hides it and calls `SetupNodeValue`. The other is `cbValues_Leave`, which hides it when focus moves elsewhere. Nothing handles the list closing without a choice. Nothing handles the tree moving its nodes while the box is shown. Nothing handles the nodes being replaced.

Take the Escape case. A user clicks the node "Název: Vždy přepsat" and the list opens. The user presses Escape and the list closes. The combo box is still visible at the node's location and still has the focus, so it covers the node. `cbValues` is a `DropDownList`, so a closed list still answers the arrow keys by moving its selection. That raises `SelectionChangeCommitted`, so pressing Down now writes the next available value into the node through `SetupNodeValue` and raises `ValueChanged`. The user only meant to leave the node alone. With the change, `DropDownClosed` hides the box. Because the box had the focus, focus goes back to the tree, and Down moves the tree selection as usual.

The second case is `CreateTreeNodes` being called while the box is open. `Nodes.Clear()` removes every node, but `editedNode` still refers to the old `DropDownTreeNode` and the box stays on screen. A choice made then writes `SetValue` into a pattern node the tree no longer shows. It also raises `ValueChanged` with a `DropDownTreeNode` that has no tree, and the handler sets its `SelectedImageKey` and the tag's `DisplayValue` for nothing. With the change, `CreateTreeNodes` first closes the editor and forgets `editedNode`. The commit handler also ignores a node whose `TreeView` is no longer this tree. That covers nodes a caller removes itself.

Scrolling, expanding and collapsing all share one weakness: the box is placed once, at `e.Node.Bounds.Location`, and is a child of the tree. It stays at those pixels. If the tree scrolls or a node above expands or collapses, the box sits over a different node than `editedNode`. A choice made there would then change a node the user is not looking at. Re-placing the box after each such move is possible but needs the node's new bounds and its visibility. Closing it is simpler, and it matches what `Leave` already does when the user turns to something else. So I override `OnBeforeExpand` and `OnBeforeCollapse` to close the editor first. I also override `WndProc` to close it on `WM_HSCROLL` (0x0114), `WM_VSCROLL` (0x0115) and `WM_MOUSEWHEEL` (0x020A) before passing the message on. A click on the scroll bar does not take the focus from the combo box, so `Leave` does not catch that case.

All of these paths need the same step, so I add one private `closeEditor` beside `addNodes`. It does nothing when the box is already hidden. Otherwise it notes whether the box had the focus, hides it, and only in that case focuses the tree. Hiding a focused child would otherwise let the form hand the focus to some other control, and the user would lose their place in the tree. It does not take the focus when the box did not have it, so a scroll or rebuild started from elsewhere does not pull the focus into the tree.

`cbValues_Leave` stays as it is, a plain `Visible = false`. When focus is already moving to another control, calling `Focus()` on the tree would fight the user, and I do not want that path to depend on whether `Focused` is still true while `Leave` is raised.

Ordering matters because `DropDownClosed` also fires when the user does pick an item, and the close and selection notifications of a combo box do not come in a fixed order. So `DropDownClosed` only hides the box and must not clear `editedNode`. The commit handler must not require the box to be visible. If the close comes first, the box is hidden and focused away, and the commit that follows still finds `editedNode` and stores the value. If the commit comes first, it calls `closeEditor` and stores the value, and the later close finds the box hidden and does nothing. In both orders the value is stored once and the tree ends up focused.

One difference callers can notice is that after a committed choice the focus now returns to the tree instead of wherever the form would send it. The other is that a choice aimed at a node no longer in the tree raises no `ValueChanged`. Everything else stays the same. `SetupNodeValue` is untouched, so the test helper that calls it directly still gets the same text and event. `CreateTreeNodes` still raises `ValueChanged` for each node's initial value from `addNodes`. I extend its summary to say that an open drop-down is closed.

A test should pin down three things. After `CreateTreeNodes` is called on a tree whose editor was opened, a later `SelectionChangeCommitted` raises no `ValueChanged` and does not touch the old pattern node's `SetValue`. `SetupNodeValue` on a built node still raises the event once with the given value. Collapsing or expanding a node while the editor is visible leaves `cbValues` hidden.

@@ -23,16 +23,20 @@
 			this.cbValues.Visible = false;
 			this.cbValues.SelectionChangeCommitted += new EventHandler(this.cbValues_SelectionChangeCommitted);
 			this.cbValues.Leave += new EventHandler(this.cbValues_Leave);
+			this.cbValues.DropDownClosed += new EventHandler(this.cbValues_DropDownClosed);
 			this.Controls.Add(this.cbValues);
 		}
 
 		#region Public methods
 		/// <summary>
 		/// Replaces the nodes with one node per visible pattern node; a hidden one's items take its
-		/// place. ValueChanged is raised for every node's initial value.
+		/// place. ValueChanged is raised for every node's initial value. An open drop-down is closed
+		/// first, as its node leaves the tree.
 		/// </summary>
 		public void CreateTreeNodes(DropDownTreeViewPatternNode root)
 		{
+			this.closeEditor();
+			this.editedNode = null;
 			this.BeginUpdate();
 			this.Nodes.Clear();
 			this.addNodes(this.Nodes, root);
@@ -52,6 +56,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Hides the drop-down if it is shown; when it had the focus, the focus goes back to the
+		/// tree so the keyboard keeps working on the nodes.
+		/// </summary>
+		private void closeEditor()
+		{
+			if (!this.cbValues.Visible)
+				return;
+			bool hadFocus = this.cbValues.Focused;
+			this.cbValues.Visible = false;
+			if (hadFocus)
+				this.Focus();
+		}
+
 		/// <summary>
 		/// A node's initial value is raised once its subtree is built and before it joins its
 		/// parent, so the handler colours the subtree and leaves the parent as it is.
@@ -73,6 +91,19 @@
 		#endregion
 
 		#region Events
+		// Expanding or collapsing moves the nodes below, so the drop-down would cover another node.
+		protected override void OnBeforeExpand(TreeViewCancelEventArgs e)
+		{
+			this.closeEditor();
+			base.OnBeforeExpand(e);
+		}
+
+		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
+		{
+			this.closeEditor();
+			base.OnBeforeCollapse(e);
+		}
+
 		protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
 		{
 			base.OnNodeMouseClick(e);
@@ -91,13 +122,37 @@
 
 		private void cbValues_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			this.closeEditor();
+			// The node may have left the tree since the drop-down was opened.
+			if (this.editedNode == null || this.editedNode.TreeView != this)
+				return;
+			this.SetupNodeValue(this.editedNode, this.cbValues.SelectedItem);
+		}
+
+		private void cbValues_DropDownClosed(object sender, EventArgs e)
+		{
+			// Closing the list without a choice (e.g. Escape) ends the editing too; the choice
+			// itself, if any, is still stored by cbValues_SelectionChangeCommitted.
+			this.closeEditor();
+		}
+
+		private void cbValues_Leave(object sender, EventArgs e)
+		{
 			this.cbValues.Visible = false;
-			this.SetupNodeValue(this.editedNode, this.cbValues.SelectedItem);
-		}
-
-		private void cbValues_Leave(object sender, EventArgs e)
-		{
-			this.cbValues.Visible = false;
+		}
+
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+
+		/// <summary>
+		/// Scrolling moves the nodes from under the drop-down, so it is closed first.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+				this.closeEditor();
+			base.WndProc(ref m);
 		}
 		#endregion
 	}
